When a repeat download fails the I2S configuration check, the "PreDownload Failed" message names only the first node that fails. It gives no hint of what is wrong with that node's i2scfg. Someone with several misconfigured nodes has to fix one, download again and meet the next.

Please have the check report every failing node in that one message, each with its current i2scfg value and the required bits it lacks. A failed check must still return false and leave the BDD unpushed, and a network that passes must behave as it does today.

The rebuild path of the pre-download step walks the BDD nodes and, for each one, looks at CP register 0x12 in the matching CPRegGraph entry. If all the chkbit bits are set there, the node's i2scfg must contain every bit of mask. The first node that breaks this rule gets a message box with its index, and the method returns false on the spot. Nothing after that node is examined, so the user learns about one problem per download attempt.

The message is also thin. It holds a fixed label and nIndex1, nothing more. The code has just compared i2scfg with mask, so it knows both the value and the missing bits, but it throws that away. With mask at 0x77, the user has to find the node, find its i2scfg and work out the difference by hand.

The simplest alternative is to leave the return where it is and only enrich the text. That explains the first node better but keeps the one-at-a-time cycle, which is the larger annoyance. Showing a box per failing node inside the loop is worse, because the user must click through a series and cannot see them together. So I collect one line per failing node in a list, let the loop run on, and show a single box afterwards. The title, buttons and icon stay as they are, and so does the label with the zero-based index at the start of each line.

The place of the final check matters. It has to sit before a2b_update_bdd, because today a failing node stops the rebuilt BDD from reaching the stack. I put it directly ahead of that push, after the block that does the walk. The list is created next to tmpBuf2, so it is empty on each call, and when there is no CPRegGraph to walk it stays empty and the push goes ahead.

Carrying on past a failure brings one risk. The comment above the loop says CPRegGraph needs an entry for each node, at 1, 3 and so on. Today a failure on node 0 returns before a short CPRegGraph can matter. If the loop simply continued, it could index past the end and throw, and the surrounding try would probably turn that into a silent false with the message lost. So once at least one fault is recorded, the loop stops when nIndex reaches CPRegGraph.Count. When no fault has been recorded, a short list still throws as it does now; I do not want to start accepting a network whose check never finished.

Take three nodes that all have the chkbit bits set, with i2scfg values 0x73, 0x77 and 0x07. Under the present lines the box reads "CETA_Upstrm_ADDR28_21: 0" and the method returns, with node 2 never mentioned. Under the new lines node 0 gives "CETA_Upstrm_ADDR28_21: 0 (i2scfg 0x73, missing 0x04)", node 1 adds nothing, and node 2 gives "CETA_Upstrm_ADDR28_21: 2 (i2scfg 0x07, missing 0x70)". Both lines appear in one box and the result is false. With a single bad node the box has one line, the same as today plus the bracketed part.

The text is built in a small private static method, which works out the missing bits as mask & ~i2scfg. I cast the register field to uint at the call because I have not confirmed its declared type, and the cast is valid for any integer type. Callers need no change: both the graph download and the refresh code call Stack_PreDownload with the same arguments, and it still returns a bool.

A test should pin down the line for 0x73 against 0x77, and that two failing nodes produce two lines in node order with one message. It should also check that a2b_update_bdd is not reached when any node fails and is reached when all pass. The last case is a CPRegGraph that ends after a failing node 0, where the message must still appear. The native call and the message box probably make the whole method hard to drive directly, so the formatting method is the easiest part to cover first.

@@ -506,6 +506,8 @@
                 {
                     A2B.NodeProperties.bdd_t_Network pre_bdd_Graph = new A2B.NodeProperties.bdd_t_Network();
                     byte[] tmpBuf2 = new byte[9350];
+                    // One line of text for each node that fails the I2S check below.
+                    List<string> sI2sFaults = new List<string>();
                     // The rebuild passes 0 in place of useAllReg.
                     GraphUtility.PopulateBDD(ref pre_bdd_Graph, A2BNodes, a2bInterface, (Byte)0);
                     if(CPRegGraph!=null)
@@ -516,18 +518,23 @@
                         // CPRegGraph[3], and so on, so CPRegGraph needs that many entries.
                         for (int nIndex1 = 0; nIndex1 < pre_bdd_Graph.nodes_count; nIndex1++)
                         {
+                            // Once a node has failed, the walk ends where CPRegGraph runs out, so
+                            // that the faults found so far are still reported.
+                            if (sI2sFaults.Count > 0 && nIndex >= CPRegGraph.Count)
+                                break;
+
                             //enabled discovery in slave (P0,P1,P2,...)
                             if ((((CPRegModel)CPRegGraph[nIndex]).RegDB[0].aRegisters[0][0x12].nRegVal & chkbit) == chkbit)
                             {
-                                //check if I2S enable is enabled in slave. if not raise error.
+                                //check if I2S enable is enabled in slave. if not record the error.
                                 if ((pre_bdd_Graph.nodes[nIndex1].i2cI2sRegs.i2scfg & mask) != mask)
                                 {
                                     // When all chkbit bits (0x33) are set in CP register 0x12,
                                     // every mask bit (0x77) must be set in the node's i2scfg. For
                                     // example, i2scfg 0x73 gives 0x73 & 0x77 = 0x73, which fails.
-                                    // The first failing node aborts before the BDD is pushed.
-                                    SigmaMessageBox.Show("CETA_Upstrm_ADDR28_21: " + nIndex1, "PreDownload Failed", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                    return false;
+                                    // The remaining nodes are still checked, and all failures are
+                                    // reported together after the loop.
+                                    sI2sFaults.Add(GetI2sCfgFaultText(nIndex1, (uint)pre_bdd_Graph.nodes[nIndex1].i2cI2sRegs.i2scfg, mask));
                                 }
 
                             }
@@ -536,6 +543,12 @@
                                 
                         }
                     }
+                    // Any failing node aborts before the BDD is pushed.
+                    if (sI2sFaults.Count > 0)
+                    {
+                        SigmaMessageBox.Show(string.Join(Environment.NewLine, sI2sFaults.ToArray()), "PreDownload Failed", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return false;
+                    }
                     // Pushes the rebuilt BDD to the already initialized stack without
                     // re-initializing it.
                     UnsafeNativeA2BStackMethods.a2b_update_bdd(pre_bdd_Graph);
@@ -548,6 +561,17 @@
 
             }
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Describes a node whose i2scfg lacks some of the required mask bits. For example, node 1
+        /// with i2scfg 0x73 and mask 0x77 gives
+        /// "CETA_Upstrm_ADDR28_21: 1 (i2scfg 0x73, missing 0x04)".
+        /// </summary>
+        private static string GetI2sCfgFaultText(int nNodeIndex, uint i2scfg, uint mask)
+        {
+            uint missing = mask & ~i2scfg;
+            return "CETA_Upstrm_ADDR28_21: " + nNodeIndex + " (i2scfg 0x" + i2scfg.ToString("X2") + ", missing 0x" + missing.ToString("X2") + ")";
         }
 
         /// <summary>
